Resource spawn points always queue the day's resources in table order, so all of the first entry comes out before any of the second. Whoever takes only part of the day's queue therefore never gets the later entries. Monster spawn points do not have this problem, because their queue is already mixed. Designers should be able to choose, per spawn point asset, that resources are mixed as well, with every resource keeping the loot that was rolled for it. The choice must be off by default, so existing assets and monster spawn points behave as they do today.

The day's IDs sit in two queues that are consumed from the front by GetMonsterID and GetResourcesID. The monster side ends its generation with ShuffleMonstersAndLoots, so its queue comes out mixed. The resource side ends right after its table loop, and its own comment says that nothing is shuffled. The slot cursor at the end of that loop shows the consequence: a first entry with 2 resources makes the next entry begin at slot 2, so each table entry occupies one solid block of the queue.

That order matters as soon as somebody takes fewer IDs than were generated. Say the table yields two of resource A and then one of resource B. The queue is A, A, B, and a consumer that takes two gets A and A every single day. B can only appear when the whole queue is used up. Whether a particular spawner stops early still has to be checked, but the queue is built to be popped one ID at a time, so stopping early is a natural way to use it.

I want this as a choice on the asset and not as a new rule. Some resource points may well be authored with the table order in mind, and a forced shuffle would change what they produce without anyone asking for it. A serialized bool that starts as false fits beside the other parameters in the inspector. With it off, the resource path makes no extra Random call, so even the sequence of random numbers stays what it is. The resource subclass only calls Reset and then GeneratePerDay_Resources with its table, so it needs no change to pick up the option.

The important constraint is the pairing with loot. loots[i] belongs to spawnPerDay_Resources[i], so mixing the IDs alone would hand one resource's loot to another. Popping a random element in GetResourcesID would break the same link, because the loot list would not follow. The existing monster shuffle already solves this by applying each swap to both lists. The only thing tying it to monsters is that it names spawnPerDay_Monsters and MonsterID directly. I make it generic over the ID list and call it ShuffleWithLoots, so both kinds share one routine and a second copy is not needed.

For monsters the result is unchanged. The count is still the smaller of the two list sizes, the loop still draws Random.Range(i, count) once per index, and the swaps happen in the same order. Only the list arrives as an argument. For resources the call has to come after the table loop, not inside it, because the loot cursor relies on each entry's slots staying contiguous while loot is being dealt out.

Take the A, A, B example with loot tables L0, L1, L2. Today the queue stays A, A, B and the loot stays L0, L1, L2. With the option on and draws of 2, 1 and 2, the first swap exchanges slots 0 and 2, and the other two leave their slots alone. The queue becomes B, A, A and the loot becomes L2, L1, L0, so B still carries L2. A consumer taking two now gets B and A. An empty day gives a count of 0, and the loop does nothing.

One thing a user of the option should know is that spawnPerDay_Resources2 keeps table order while loots follows the mixed queue. Code that matches loots against that list by index would be wrong once the option is on, so I state this on the field. The flag also shows up on monster assets, because it lives in the base class, and its tooltip says that it concerns resources only. The comments on the queues and on resource generation have to change too, since both describe the resource queue as never mixed.

A test should fix the random seed and check three things. With the option off, the resource queue is in table order. With it on, the queue holds the same IDs with the same counts, and each ID still sits at the index of its own loot, which is easy to verify when every table entry has a distinct loot item. For monsters, the same seed should give the same queue and loot as before.

@@ -37,8 +37,9 @@
     protected Dictionary<string, List<TempSave_RESOURCES_FIELD>> dict_has_been_spawned_RESOURCES;
     protected Dictionary<string, List<TempSave_ENEMY_FIELD>> dict_has_been_spawned_ENEMY;
     /// <summary>
-    /// Queues of the day's IDs, consumed from the front by GetMonsterID and GetResourcesID; the
-    /// monster queue is shuffled together with loots.
+    /// Queues of the day's IDs, consumed from the front by GetMonsterID and GetResourcesID. The
+    /// monster queue is always shuffled together with loots, the resource queue only when
+    /// shuffleResources is set.
     /// </summary>
     private List<MonsterID> spawnPerDay_Monsters;
     private List<ResourcesID> spawnPerDay_Resources;
@@ -96,6 +97,14 @@
     [Header("Param")]
     [SerializeField] protected List<TimeEnum.WeatherState> weatherSpawnList;
     [SerializeField] protected string reqEventID;
+    /// <summary>
+    /// Off keeps the day's resources grouped in table order; on mixes them, each with its own loot.
+    /// spawnPerDay_Resources2 keeps table order either way, so with this on its indexes no longer
+    /// match loots. Monster spawn points ignore it, since their queue is always shuffled.
+    /// </summary>
+    [Tooltip("Resources only: mix the order of the day's resources instead of keeping table order.")]
+    [SerializeField] protected bool shuffleResources = false;
+
     public UnityEngine.Vector3 GetRandomPosition
     {
         get
@@ -290,13 +299,13 @@
             totalMaxMonster += item.Value.Max;
         }
 
-        ShuffleMonstersAndLoots();
+        ShuffleWithLoots(spawnPerDay_Monsters);
     }
 
     /// <summary>
     /// Uses the same roll, save subtraction and pool pruning as the monster version. Loot follows a
-    /// running cursor and nothing is shuffled, so loots[i] stays paired with
-    /// spawnPerDay_Resources[i].
+    /// running cursor in table order. With shuffleResources set, IDs and loot are then shuffled
+    /// together, so loots[i] stays paired with spawnPerDay_Resources[i] either way.
     /// </summary>
     protected void GeneratePerDay_Resources(SpawnPoint_DICT_Resources resources_dict)
     {
@@ -401,6 +410,11 @@
             temp_IndexLoot_Start += resourcesMax;
         }
 
+        // Only after the loop: dealing loot needs each entry's slots to be contiguous.
+        if (shuffleResources)
+        {
+            ShuffleWithLoots(spawnPerDay_Resources);
+        }
     }
     /// <summary>
     /// Refills the pool with every index of Positions, so 3 positions give [0,1,2]; indexes handed
@@ -475,18 +489,19 @@
     }
 
     /// <summary>
-    /// Fisher–Yates shuffle that applies the same swaps to IDs and loot, so each monster keeps its
-    /// own loot; Random.Range(i, count) picks from i to count - 1.
-    /// </summary>
-    private void ShuffleMonstersAndLoots()
-    {
-        int count = Mathf.Min(spawnPerDay_Monsters.Count, loots.Count);
+    /// Fisher–Yates shuffle, in place, that applies the same swaps to the given IDs and to loots,
+    /// so each monster or resource keeps its own loot; Random.Range(i, count) picks from i to
+    /// count - 1.
+    /// </summary>
+    private void ShuffleWithLoots<T>(List<T> ids)
+    {
+        int count = Mathf.Min(ids.Count, loots.Count);
         for (int i = 0; i < count; i++)
         {
             int randomIndex = UnityEngine.Random.Range(i, count);
-            MonsterID tempID = spawnPerDay_Monsters[i];
-            spawnPerDay_Monsters[i] = spawnPerDay_Monsters[randomIndex];
-            spawnPerDay_Monsters[randomIndex] = tempID;
+            T tempID = ids[i];
+            ids[i] = ids[randomIndex];
+            ids[randomIndex] = tempID;
             CollectItems_Dict tempLoot = loots[i];
             loots[i] = loots[randomIndex];
             loots[randomIndex] = tempLoot;
